When a GET download fails partway, for example because the connection drops or the server answers with an error mid-transfer, the target file is probably left half-written, and any earlier good copy at that path is already lost. Callers only learn of the failure through LastReturnCode and LastException, and can easily pick up the broken file anyway. I would like an opt-in setting, DownloadToTemporaryFile, under which a download only replaces the target file once the transfer has completed, and a failed attempt leaves the previous file untouched with no leftovers beside it. Default behaviour should stay as it is.

Download follows the same shape as Execute. It resets LastReturnCode, bails out with INVALID_AUTH_TOKEN when the token is unusable, builds the request through the virtual CreateHttpWebRequest, and then hands the request and localFilePath straight to HttpDownload. A WebException goes to the HandleWebException overload that takes no reply string. Any other exception is logged through PublishException and turned into INTERNAL_ERROR with LastException set. Nothing is thrown to the caller. The doc comment says as much: on failure only LastReturnCode and LastException report what happened.

The weakness is what happens on disk. HttpDownload receives the final destination path, so the body is probably streamed directly into localFilePath. If the transfer breaks after some bytes have arrived, that file is probably truncated. If a file already existed there, it was probably overwritten when the stream was opened, so the previous good copy is gone whether or not the new one completes. A caller that checks LastReturnCode gets the right signal. But the file system tells a different story, and a caller that only looks for the file's existence is misled.

The fix I want is the usual download-then-swap. The body is written to a sibling file next to localFilePath. The sibling is moved over the target only after HttpDownload has returned normally. On either failure path it is deleted. Because the temporary file lives in the same directory, the final step stays on one volume, and File.Replace or File.Move can do it without copying.

I make this opt-in through a public bool property, DownloadToTemporaryFile, which defaults to false. With the property off, downloadFilePath is simply localFilePath, and HttpDownload is called with exactly what it gets today. Existing users, including the Beamer and web-extension GET subclasses, see no difference. I could switch the behaviour on unconditionally instead. But that changes what appears on disk during a download: a second file shows up and the target is replaced rather than written in place. A caller watching the directory or holding the target open might care, so a switch is the safer first step. Callers set it by name, which is why it goes in the task description.

I considered handling this inside HttpDownload or CreateHttpWebRequest. CreateHttpWebRequest only builds the request, and subclasses override it to add headers, so it has nothing to do with file handling. HttpDownload lives in the shared base and probably serves other request types as well. Changing it would reach beyond GET. Download is the single entry point here that knows both the target path and the outcome, because it owns the try/catch that decides success or failure. That makes it the natural place to decide when to commit.

The suffix is a private constant, TEMPORARY_DOWNLOAD_FILE_SUFFIX, with the value ".download", next to the property. It follows the upper-case constant style of HTTP_METHOD_GET. The temporary path is computed once at the top of Download, right after TraceEnter, so that both catch blocks can see it. I guard the computation with !string.IsNullOrEmpty(localFilePath). Otherwise a null path would concatenate to just ".download" and quietly create a file in the working directory. In that case useTemporaryFile is false and the old path goes to HttpDownload unchanged, failing the way it fails today.

Inside the try, when the option is active, I first delete any stale temporary file left by an earlier interrupted run, so old bytes cannot mix with the new body. Then HttpDownload writes to downloadFilePath. If it returns without throwing, CommitTemporaryDownloadFile moves the file into place. When the target already exists it uses File.Replace with a null backup name. Otherwise it uses File.Move, because File.Move on the framework refuses to overwrite. I am assuming that a normal return from HttpDownload means the transfer succeeded. That is probably right, because HttpWebRequest.GetResponse throws a WebException for error statuses, but it still has to be checked against the base class.

The commit itself sits inside the try. If the replace fails, for example because the target is locked by another process or is read-only, the exception lands in the general catch. It is logged and reported as INTERNAL_ERROR with LastException set, like any other failure. The original file is untouched because File.Replace never got to swap it. This keeps the method's promise that failures surface through LastReturnCode and LastException rather than as thrown exceptions.

Both catch blocks gain a cleanup call. After HandleWebException, and after LastReturnCode and LastException are set in the general catch, DeleteTemporaryDownloadFile removes the partial file when the option is active. The helper swallows its own exceptions and only writes a Log.Debug line. A failure to clean up must neither mask the real error nor escape from a catch block, and the caller gets nothing useful from a second error code. The return code and exception therefore stay exactly as the catch blocks set them.

The token-invalid early return happens before anything touches the disk, so no temporary file exists there and no cleanup is needed. Execute does not change at all. It never writes files, and its ref responseAsJson handling is unrelated.

Take localFilePath as "C:\data\report.pdf", with an older report.pdf already present, and assume the connection drops halfway through. Today HttpDownload receives "C:\data\report.pdf", the file probably ends up holding only the first part of the new body, and LastReturnCode is whatever HandleWebException sets. With DownloadToTemporaryFile set to true, HttpDownload receives "C:\data\report.pdf.download". The WebException is handled exactly as before, then report.pdf.download is deleted, and report.pdf still holds the older complete content. On a successful run with the option on, report.pdf.download is written in full and then replaces report.pdf, leaving just the new report.pdf. With the option off, both scenarios behave as they do today.

The doc comment on Download currently states that HttpDownload writes the body to localFilePath. With the option on, that is no longer true, so I rewrite it to describe both modes and to say that the previous file survives a failed download only when the option is set. The new property gets its own summary explaining the sibling file and the default.

A test should pin down several things. With the option off, HttpDownload is called with localFilePath itself. With the option on and a server that fails mid-body, the pre-existing target keeps its bytes, no ".download" file remains, and LastReturnCode and LastException match what the non-temporary path reports. With the option on and a successful transfer, the target holds the new body, whether or not it existed before. A stale ".download" file present before the call is gone afterwards. A target locked during the swap yields INTERNAL_ERROR with the old content intact and the temporary file removed.

@@ -12,12 +12,31 @@
 using ImDMS;
 using weldaVo.Utilities;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace weldaVo.Work.RestServices
 {
     public class WHttpGetRequest : WHttpRequest
     {
+        #region properties
+
+        /// <summary>
+        /// Suffix appended to the target path for the intermediate file used by Download when
+        /// DownloadToTemporaryFile is set.
+        /// </summary>
+        private const string TEMPORARY_DOWNLOAD_FILE_SUFFIX = ".download";
+
+        /// <summary>
+        /// When true, Download writes the body to a sibling file next to the target and only
+        /// replaces the target once the transfer has completed, so a failed download leaves an
+        /// existing file untouched. Defaults to false, in which case the body is written directly
+        /// to the target path.
+        /// </summary>
+        public bool DownloadToTemporaryFile { get; set; }
+
+        #endregion properties
+
         #region public methods
 
         /// <summary>
@@ -95,13 +114,21 @@
         }
 
         /// <summary>
-        /// Follows the same flow as Execute, but HttpDownload writes the body to localFilePath and
-        /// no reply string is returned; on failure only LastReturnCode and LastException report
-        /// what happened.
+        /// Follows the same flow as Execute, but HttpDownload writes the body to a file and no
+        /// reply string is returned; on failure only LastReturnCode and LastException report what
+        /// happened. Without DownloadToTemporaryFile the body goes directly to localFilePath; with
+        /// it, the body goes to a sibling file that replaces localFilePath only after a successful
+        /// transfer and is deleted on failure, so a previous file at localFilePath survives.
         /// </summary>
         public virtual void Download(string requestUriString, string localFilePath)
         {
             Log.TraceEnter();
+
+            // The temporary file sits next to the target so that the final swap stays on one volume.
+            bool useTemporaryFile = DownloadToTemporaryFile && !string.IsNullOrEmpty(localFilePath);
+            string downloadFilePath = useTemporaryFile
+                ? localFilePath + TEMPORARY_DOWNLOAD_FILE_SUFFIX
+                : localFilePath;
 
             Log.Debug(string.Format("download request: {0}{1}", requestUriString,
                         string.IsNullOrEmpty(OpId) ? "" : ", op-id: " + OpId));
@@ -126,7 +153,20 @@
                     throw new Exception("CreateHttpWebRequest failed");
                 }
 
-                HttpDownload(request, localFilePath);
+                if (useTemporaryFile)
+                {
+                    // A leftover from an earlier interrupted download must not mix with this one.
+                    DeleteTemporaryDownloadFile(downloadFilePath);
+                }
+
+                HttpDownload(request, downloadFilePath);
+
+                if (useTemporaryFile)
+                {
+                    // Reached only when HttpDownload returned normally; a failing swap is handled
+                    // by the catch blocks below like any other failure.
+                    CommitTemporaryDownloadFile(downloadFilePath, localFilePath);
+                }
             }
             catch (WebException webEx)
             {
@@ -135,6 +175,11 @@
                           string.Format("{0}::{1}",
                               MethodBase.GetCurrentMethod().DeclaringType,
                               MethodBase.GetCurrentMethod().Name));
+
+                if (useTemporaryFile)
+                {
+                    DeleteTemporaryDownloadFile(downloadFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +191,11 @@
 
 				LastReturnCode = (int)iRestServiceApiReturnCodes.INTERNAL_ERROR;
 				LastException = ex;
+
+                if (useTemporaryFile)
+                {
+                    DeleteTemporaryDownloadFile(downloadFilePath);
+                }
             }
 
             sw.Stop();
@@ -170,5 +220,45 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Moves a completed temporary download over the target, replacing an existing file.
+        /// Exceptions propagate so that Download reports them as a failed request.
+        /// </summary>
+        private void CommitTemporaryDownloadFile(string temporaryFilePath, string localFilePath)
+        {
+            if (File.Exists(localFilePath))
+            {
+                File.Replace(temporaryFilePath, localFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, localFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download file if present. Failures are only logged, so they never
+        /// mask the result of the request itself.
+        /// </summary>
+        private void DeleteTemporaryDownloadFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(string.Format("could not delete temporary download file {0}: {1}",
+                            temporaryFilePath, ex.Message));
+            }
+        }
+
+        #endregion private methods
     }
 }
